The lookup that turns a Basicinfotypelist code into its title key is one very long switch that mixes every area of the program. The HR categories sit in two separate runs with administration, department and label entries between them, and one administration category stands alone at the very top. Anyone adding or checking a category has to read the whole list to know what an area contains. Please reorganise it so that each area's categories are kept together and can be read on their own. Every code must keep returning exactly the key it returns today, and unlisted codes must still give an empty string.

getBasicInfoTitle takes an integer, compares it with members of Basicinfotypelist cast to int, and returns a dotted key such as common.HR.Position. The logic is trivial; the trouble is the arrangement. All areas live in one switch, and the order of the cases follows no rule a reader can rely on. The code admits as much: a comment above the first HR cases says they are not contiguous, that they resume further down, and that a new HR member may belong anywhere in the list.

The scatter is concrete. Administration_UserType is the first case of all, directly ahead of the CRM group, while the other administration categories come much later, after HR_Position. The HR categories start with HR_EducationalBackground, pause after HR_Position, and pick up again at HR_StaffStatus once Department_IntelligenceType is past. Label_NationType then interrupts that second run, between HR_ResumeSourceType and HR_CertificateType. To answer a simple question such as which HR categories have a title, I have to read everything.

That matters because nothing announces a missing entry. A code without a case leaves the local at its initial empty string and that is what comes back, with no exception. The pages that use this method feed the result straight into a message lookup to build a title label, so an omitted category probably shows up only as a heading with its first part blank. A list where omissions are hard to spot and also silent is worth tidying.

I want one private method per area, each with its own switch, and a short public method that asks them in turn. CRM, administration and HR each get a method. Department_IntelligenceType and Label_NationType are the only categories under common.department and common.label, so a method each would be more ceremony than content. They share one small method for categories that stand alone under their prefix.

The nearest alternative is to keep the single switch and only reorder the cases. It would fix the scatter, and it has a real advantage, which I come to below. But the boundaries between areas would then exist only as comments, which is how things stand now, and the next person in a hurry would append at the bottom again. With a method per area, the name says where a case belongs, and a case in the wrong place looks wrong.

The other alternative is a dictionary from code to key. I decide against it because it rewrites every entry in the list for no change in result, and every rewritten string is a chance to damage one. These keys are irregular: a key cannot be worked out from the member name. A dictionary also moves the discovery of a duplicate code from the compiler to run time. Keeping the case form, and the same local name basicinfotitle in each method, lets most cases stay exactly where they are.

The cost I accept concerns duplicates. The present summary points out that C# rejects duplicate constant case labels, so two listed members with the same underlying value break the build. After the split that protection holds only within one area. If somebody later gives an HR member the value of a CRM member, the code compiles and the CRM key wins because CRM is asked first. I think this is tolerable, since two enum members sharing a value would be a mistake in the enum itself, but the summary has to state the new limit rather than keep a promise that is no longer true.

For today's values the order of the questions cannot matter. The existing switch compiles, which proves that all the listed members have distinct values, so a code appears in at most one area and at most one method returns something other than an empty string. I ask CRM, then administration, then the standalone categories, then HR, simply because that is the order in which the methods stand.

Take HR_Position. Under the present lines the switch matches it directly and returns common.HR.Position. Under the new lines the CRM, administration and standalone methods each return an empty string, and the HR method then returns common.HR.Position. Label_NationType gives common.label.Ethnic both ways; the difference is that the third method now supplies it, where before it was found in the middle of the HR cases.

For a code that no case lists, the present method returns the empty string it started with. The new one gets an empty string from all four methods and returns that. So the contract for unknown values is the same: no exception, no placeholder text. Testing for an empty string between the steps is safe because no case assigns an empty key, so an empty answer always means that the area does not know the code.

Administration_UserType deserves particular care as it moves. Its key is common.administration.EndUserTypes, while its new neighbours use common.administrative, as in common.administrative.NoticeType. Side by side, that looks like a typo begging to be corrected. It is not mine to correct, because the message texts are probably stored under exactly these strings. The warning comment that explains the two prefixes therefore travels with the case, and it is more useful there than at the top of the CRM group.

Several other comments have to follow the code. The header describes both lookups as a single switch, which stops being true for categories. The comment saying the CRM group runs from here to the expenditure-abstract case loses its purpose once the method marks the range, though the part about plural and singular keys still holds. The remark about HR cases being split in two goes away with the problem. The explanation that an empty result is the only sign of an unrecognised type belongs in the public method, where the final answer is decided.

Nothing changes for callers. The public name, parameter and return type stay, and the new methods are private, so there is no further entry point for anyone to depend on. The extra work is at most three more switches over an int and a few comparisons with an empty string, which is negligible next to rendering a page. The lookup by module is separate and needs no change.

A test should pin the whole mapping, not a sample, since the main risk in moving cases is dropping one or crossing two keys. I would assert the expected key for every listed member, with special attention to those that move: Administration_UserType, the five HR categories from HR_EducationalBackground to HR_Position, and Label_NationType. One more case should pass a value outside the enum, probably a negative number, and expect an empty string. A check that all members of Basicinfotypelist have distinct values would also restore, across areas, the guarantee that the compiler now gives only within each one.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer code into a fixed dotted key string that begins with "common.". One method
  * handles a Basicinfotypelist category and the other handles the ModuleType whose custom fields
- * are shown. Both are stateless lookups: a switch over enum members cast to int, with no default
- * branch. Any code that matches no case falls through and comes back as the empty string. Callers
+ * are shown. Both are stateless lookups over enum members cast to int. The category lookup asks
+ * one private method per area in turn, each with its own switch; the module lookup is one switch.
+ * No switch has a default branch, so a code that matches no case comes back as "". Callers
  * pass the raw int, so an unknown or out-of-range value is never rejected with an exception; it
  * only yields "".
  */
@@ -11,15 +12,118 @@
     public static class BasicInfoProcessor
     {
         /// <summary>
-        /// Takes the numeric value of a Basicinfotypelist member and returns its key. C# rejects
-        /// duplicate constant case labels, so this switch compiles only while every enum member
-        /// listed below has a distinct underlying value. Adding a member that shares a value with
-        /// an existing one would break the build, not the lookup.
+        /// Takes the numeric value of a Basicinfotypelist member and returns its key. The cases are
+        /// kept per area in the private methods below. C# rejects duplicate constant case labels
+        /// only within one switch, so two members of the same area that share a value break the
+        /// build, while two members of different areas would compile and the area asked first would
+        /// win. Every listed member must therefore keep a distinct underlying value.
         /// </summary>
         public static string getBasicInfoTitle(int datatype)
+        {
+            // No case assigns an empty key, so "" always means that the area does not list the
+            // code and the next area has to be asked.
+            string basicinfotitle = getCRMInfoTitle(datatype);
+            if (basicinfotitle == "")
+            {
+                basicinfotitle = getAdministrationInfoTitle(datatype);
+            }
+            if (basicinfotitle == "")
+            {
+                basicinfotitle = getOtherInfoTitle(datatype);
+            }
+            if (basicinfotitle == "")
+            {
+                basicinfotitle = getHRInfoTitle(datatype);
+            }
+
+            // Still "" when no area lists the code. The caller gets no error, so an empty result is
+            // the only sign that the type was not recognised.
+            return basicinfotitle;
+        }
+
+        /// <summary>
+        /// Returns the key of a CRM category, or "" when the code is not one. All keys here start
+        /// with common.CRM.
+        /// </summary>
+        private static string getCRMInfoTitle(int datatype)
         {
             // Starts empty because the switch has no default. An unlisted code leaves this value
             // untouched and it is returned as "".
+            string basicinfotitle = "";
+            switch (datatype)
+            {
+                // The keys do not follow one pattern. Some are
+                // plural (CustomerTypes, EventLocations) and some singular (Unit, Size, Currency,
+                // EventTopic). A key therefore cannot be derived mechanically from the enum member
+                // name and is spelled out per case.
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_CustomerType:
+                    basicinfotitle = "common.CRM.CustomerTypes";//的客户类型
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_CustomerRating:
+                    basicinfotitle = "common.CRM.CustomerRatings";//的客户等级
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_SupplierType:
+                    basicinfotitle = "common.CRM.SupplierTypes";//的供应商类型
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Industry:
+                    basicinfotitle = "common.CRM.IndustryClassification";//的行业分类
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Invoice:
+                    basicinfotitle = "common.CRM.InvoiceType";//的发票类型
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Company:
+                    basicinfotitle = "common.CRM.CompanyTypes";//的公司类型
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Activitiesby:
+                    basicinfotitle = "common.CRM.ActivitiesBys";//的活动组成
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_EventTopic:
+                    basicinfotitle = "common.CRM.EventTopic";//的活动主题
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_EventLocation:
+                    basicinfotitle = "common.CRM.EventLocations";//的活动地点
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Activitieseffect:
+                    basicinfotitle = "common.CRM.ActivitiesEffects";//的现场效果
+                    break;
+                // Several keys keep the spelling "Categorys" (ProductCategorys, IncomeCategorys,
+                // ExpenditureCategorys); the returned text is matched character for character, so
+                // that spelling is part of the key.
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ProductCategory:
+                    basicinfotitle = "common.CRM.ProductCategorys";//的产品类别
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Unit:
+                    basicinfotitle = "common.CRM.Unit";//的单位
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Size:
+                    basicinfotitle = "common.CRM.Size";//的型号
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Currency:
+                    basicinfotitle = "common.CRM.Currency";//的币种
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_IncomeCategory:
+                    basicinfotitle = "common.CRM.IncomeCategorys";//的收入类别
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ExpenditureCategory:
+                    basicinfotitle = "common.CRM.ExpenditureCategorys";//的支出类别
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_IncomeAbstract:
+                    basicinfotitle = "common.CRM.IncomeAbstract";//的收入摘要
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ExpenditureAbstract:
+                    basicinfotitle = "common.CRM.ExpenditureAbstract";//的支出摘要
+                    break;
+            }
+
+            return basicinfotitle;
+        }
+
+        /// <summary>
+        /// Returns the key of an administration category, or "" when the code is not one. Two
+        /// prefixes are in use here, see the first case.
+        /// </summary>
+        private static string getAdministrationInfoTitle(int datatype)
+        {
             string basicinfotitle = "";
             switch (datatype)
             {
@@ -30,85 +134,6 @@
                 case (int)FenlaNor.Config.Basicinfotypelist.Administration_UserType:
                     basicinfotitle = "common.administration.EndUserTypes";//的用户类型
                     break;
-                // The CRM group runs from here to the expenditure-abstract case. Some keys are
-                // plural (CustomerTypes, EventLocations) and some singular (Unit, Size, Currency,
-                // EventTopic). A key therefore cannot be derived mechanically from the enum member
-                // name and is spelled out per case.
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_CustomerType:
-                    basicinfotitle = "common.CRM.CustomerTypes";//的客户类型
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_CustomerRating:
-                    basicinfotitle = "common.CRM.CustomerRatings";//的客户等级
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_SupplierType:
-                    basicinfotitle = "common.CRM.SupplierTypes";//的供应商类型
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Industry:
-                    basicinfotitle = "common.CRM.IndustryClassification";//的行业分类
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Invoice:
-                    basicinfotitle = "common.CRM.InvoiceType";//的发票类型
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Company:
-                    basicinfotitle = "common.CRM.CompanyTypes";//的公司类型
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Activitiesby:
-                    basicinfotitle = "common.CRM.ActivitiesBys";//的活动组成
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_EventTopic:
-                    basicinfotitle = "common.CRM.EventTopic";//的活动主题
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_EventLocation:
-                    basicinfotitle = "common.CRM.EventLocations";//的活动地点
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Activitieseffect:
-                    basicinfotitle = "common.CRM.ActivitiesEffects";//的现场效果
-                    break;
-                // Several keys keep the spelling "Categorys" (ProductCategorys, IncomeCategorys,
-                // ExpenditureCategorys); the returned text is matched character for character, so
-                // that spelling is part of the key.
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ProductCategory:
-                    basicinfotitle = "common.CRM.ProductCategorys";//的产品类别
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Unit:
-                    basicinfotitle = "common.CRM.Unit";//的单位
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Size:
-                    basicinfotitle = "common.CRM.Size";//的型号
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_Currency:
-                    basicinfotitle = "common.CRM.Currency";//的币种
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_IncomeCategory:
-                    basicinfotitle = "common.CRM.IncomeCategorys";//的收入类别
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ExpenditureCategory:
-                    basicinfotitle = "common.CRM.ExpenditureCategorys";//的支出类别
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_IncomeAbstract:
-                    basicinfotitle = "common.CRM.IncomeAbstract";//的收入摘要
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.CRM_ExpenditureAbstract:
-                    basicinfotitle = "common.CRM.ExpenditureAbstract";//的支出摘要
-                    break;
-                // HR cases are not contiguous. They stop before the administration and department
-                // cases, then resume further down interleaved with Label_NationType, so a new HR
-                // member may belong anywhere in the list.
-                case (int)FenlaNor.Config.Basicinfotypelist.HR_EducationalBackground:
-                    basicinfotitle = "common.HR.Education";//的学历
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.HR_MaritalStatus:
-                    basicinfotitle = "common.HR.MaritalStatus";//的婚姻状况
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.HR_Political:
-                    basicinfotitle = "common.HR.PoliticalAffiliations";//的政治面貌
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.HR_Title:
-                    basicinfotitle = "common.HR.Title";//的职称
-                    break;
-                case (int)FenlaNor.Config.Basicinfotypelist.HR_Position:
-                    basicinfotitle = "common.HR.Position";//的职务
-                    break;
                 // These administration cases map CarType, Car and CarColor to VehicleType,
                 // VehicleModel and VehicleColor. The key wording differs from the enum wording, so
                 // searching by one does not find the other.
@@ -136,10 +161,57 @@
                 case (int)FenlaNor.Config.Basicinfotypelist.Administration_InformationType:
                     basicinfotitle = "common.administrative.NoticeType";//的公告类型
                     break;
+            }
+
+            return basicinfotitle;
+        }
+
+        /// <summary>
+        /// Returns the key of a category that stands alone under its prefix, or "" when the code is
+        /// not one. A prefix that gains more categories deserves a method of its own.
+        /// </summary>
+        private static string getOtherInfoTitle(int datatype)
+        {
+            string basicinfotitle = "";
+            switch (datatype)
+            {
                 // The only case keyed under common.department.
                 case (int)FenlaNor.Config.Basicinfotypelist.Department_IntelligenceType:
                     basicinfotitle = "common.department.ResourceCategory";//部门的资料类别
                     break;
+                // The only case keyed under common.label.
+                case (int)FenlaNor.Config.Basicinfotypelist.Label_NationType:
+                    basicinfotitle = "common.label.Ethnic";//的民族
+                    break;
+            }
+
+            return basicinfotitle;
+        }
+
+        /// <summary>
+        /// Returns the key of an HR category, or "" when the code is not one. All keys here start
+        /// with common.HR.
+        /// </summary>
+        private static string getHRInfoTitle(int datatype)
+        {
+            string basicinfotitle = "";
+            switch (datatype)
+            {
+                case (int)FenlaNor.Config.Basicinfotypelist.HR_EducationalBackground:
+                    basicinfotitle = "common.HR.Education";//的学历
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.HR_MaritalStatus:
+                    basicinfotitle = "common.HR.MaritalStatus";//的婚姻状况
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.HR_Political:
+                    basicinfotitle = "common.HR.PoliticalAffiliations";//的政治面貌
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.HR_Title:
+                    basicinfotitle = "common.HR.Title";//的职称
+                    break;
+                case (int)FenlaNor.Config.Basicinfotypelist.HR_Position:
+                    basicinfotitle = "common.HR.Position";//的职务
+                    break;
                 case (int)FenlaNor.Config.Basicinfotypelist.HR_StaffStatus:
                     basicinfotitle = "common.HR.PersonnelStatus";//的人员状态
                     break;
@@ -151,11 +223,6 @@
                     break;
                 case (int)FenlaNor.Config.Basicinfotypelist.HR_ResumeSourceType:
                     basicinfotitle = "common.HR.ResumeSource";//的简历来源
-                    break;
-                // Label_NationType sits among HR cases but gets its own common.label prefix, not
-                // common.HR.
-                case (int)FenlaNor.Config.Basicinfotypelist.Label_NationType:
-                    basicinfotitle = "common.label.Ethnic";//的民族
                     break;
                 case (int)FenlaNor.Config.Basicinfotypelist.HR_CertificateType:
                     basicinfotitle = "common.HR.CertificateType";//的证件类型
@@ -203,8 +270,6 @@
                     break;
             }
 
-            // Returns "" for any code not handled above. The caller gets no error, so an empty
-            // result is the only sign that the type was not recognised.
             return basicinfotitle;
         }
 
